Right-clicking a note's tab does nothing today, so a background note cannot be saved from its own tab. Offer Save, Save As and Close Tab on right-click, acting on the clicked tab's document even when another is active, without switching tabs.

The only button gesture a tab handles in its setup is the middle click: the PointerReleased handler compares the update kind with MiddleButtonReleased and awaits CloseAsync for the tab's own document. A right-button release fails that comparison and falls through, and nothing there gives the tab a context menu. The tab already knows its document, since the handler captures doc, so per-document commands fit naturally here; they are simply not offered.

I build one small flyout per tab while the tab is being set up and assign it as the tab's ContextFlyout. The alternative is another branch in PointerReleased for the right button, but that would miss the keyboard and touch ways of asking for a context menu, which the platform property covers. The entries come from the existing Item helper, whose keys argument may be null. I pass null deliberately: a label such as Ctrl+S would promise that the shortcut saves the clicked note, while the shortcuts act on the active document. The labels reuse the File menu's string keys, so no new texts should be needed.

Take two open notes, A active and B in the background. Right-clicking B today reaches the handler with RightButtonReleased and has no effect. With the flyout, the same click opens Save, Save As, a separator and Close Tab, and choosing Save calls SaveAsync with B, not A. Nothing in the menu calls Activate, so A should stay selected unless the controller itself switches documents while saving, which still has to be checked. Middle-clicking B goes through the same handler as before.

Closing from the menu uses the same CloseAsync call as the middle click, so any confirmation for unsaved text should apply equally, and the tab is not removed by the menu itself. The flyout belongs to the tab and needs no separate cleanup. A test should pin down that each tab carries a ContextFlyout with four entries, that its three commands have no accelerator text override, and that invoking them on an inactive tab targets that tab's document.

@@ -265,6 +265,8 @@
 				await _controller.CloseAsync(doc);
 			}
 		};
+		// Right-click offers the file commands for this tab without activating it first.
+		tab.ContextFlyout = TabMenu(doc);
 		_tabs[doc.Id] = tab;
 		// Suppresses OnTabItemsChanged, which would otherwise report this insert to the controller
 		// as a Move.
@@ -622,6 +624,20 @@
 	}
 
 	/// <summary>
+	/// Builds the context menu of one tab. The items act on that tab's document, which need not be
+	/// the active one, so they show no gesture texts: the shortcuts act on the active document.
+	/// </summary>
+	private MenuFlyout TabMenu(NoteDocument doc)
+	{
+		var menu = new MenuFlyout();
+		menu.Items.Add(Item("MenuSave", null, () => _ = _controller.SaveAsync(doc)));
+		menu.Items.Add(Item("MenuSaveAs", null, () => _ = _controller.SaveAsAsync(doc)));
+		menu.Items.Add(new MenuFlyoutSeparator());
+		menu.Items.Add(Item("MenuCloseTab", null, () => _ = _controller.CloseAsync(doc)));
+		return menu;
+	}
+
+	/// <summary>
 	/// A non-null keys string replaces only the displayed accelerator text; the item itself
 	/// registers no key.
 	/// </summary>
